Literal attribute values in a UI definition ("#…") are read only in the strict form the .NET converters accept, so obvious spellings fail. "#1", "#yes" or "#on" on a boolean attribute such as Visible or Enabled are rejected, and a hexadecimal integer like "#0x1F" is too. When a literal fails, the warning says it "is not a" type even when the number is well formed but too large for the attribute. I want these common forms understood and out-of-range numbers reported as such. Every literal that works today must keep giving the same value.

Today a literal attribute value goes through bindValue. If the definition text starts with the "#" prefix, the rest is handed to Convert.ChangeType with the invariant culture. On any exception it logs "'{text}' is not a {Type}" and returns the attribute's current value, which is its default. For booleans this means Boolean.Parse, which takes only "true" or "false", ignoring case and surrounding blanks. For integers it means the decimal Parse of that type.

The weakness is practical. Definition authors write flags as "#1", "#0", "#yes" or "#off" far more often than .NET's exact words. Each of those gets the warning, and the attribute silently keeps its default. For Visible or Enabled the default is true, so "#0" meant to hide a control leaves it showing. That is the worst kind of failure for a UI definition: nothing breaks, it is just wrong.

Numbers have a similar gap. Colours and bit masks are naturally written in hex, and "#0x1F" on an integer attribute fails today with a FormatException. Genuine mistakes are also hard to diagnose. "#300" on a byte attribute and "#abc" on the same attribute produce the identical "is not a Byte" text, though the first is a well-formed number that simply does not fit.

I want literal parsing in one helper that reports what happened rather than throwing. A small private result enum covers it: Ok, Malformed, OutOfRange. bindValue then switches on that result. On Ok it returns the parsed value. On OutOfRange it logs a new "is out of range for a" message. Otherwise it logs exactly the old "is not a" message, so existing log watchers see the same text for genuinely malformed input.

One alternative is to keep the try/catch in bindValue and bolt the special cases on before it. That leaves the converter's exceptions as the control flow and mixes three concerns in one method. Another is to teach the attribute classes their own parsing. But bindValue is the single point every attribute type already funnels through, through bindAttribute and its string and bool overloads. EUIAttribute<T>'s bind calls owner.bindAttribute<T> too, so one helper here covers every attribute without touching those classes.

Inside the helper, strings are returned as the text itself. That is exactly what Convert.ChangeType did for a string target, so "#" alone still gives an empty label and "##x" still gives "#x".

Booleans bypass the converter entirely. The text is trimmed and lower-cased with the invariant culture, then looked up in two small tables: true, yes, on and 1 against false, no, off and 0. Boolean.Parse accepted "true" and "false" in any case with blanks around them. Both table lookups accept the same, so no boolean literal that worked before changes meaning.

Integral targets get one extra route. When the trimmed text starts with "0x" in either case, the digits after the prefix are read with Convert.ToUInt64(text, 16). The result then goes through Convert.ChangeType into the target type. I deliberately avoid Convert.ToInt32(text, 16) and its siblings, because they read the bits as two's complement, so "0xFFFFFFFF" would quietly become -1. Going through ulong and a checked conversion makes "0xFFFFFFFF" on an int throw OverflowException, reported as out of range. That is what an author would expect. The integral types are listed in a small static array checked with Array.IndexOf. This relies only on what the runtime already offers and avoids type-code helpers.

Everything else still goes to Convert.ChangeType with the untrimmed text, exactly as before. That matters for char: "# " gives a space today and must keep doing so. It also keeps floating-point parsing rules identical. OverflowException from that call maps to OutOfRange and any other exception to Malformed. So "#300" on a byte now names the real problem, and "#abc" keeps the old message.

Edge cases I considered: "#0x" alone on an int gives an empty digit string. Convert.ToUInt64 throws on that, and the helper reports it as malformed, with no crash. Hex with more than sixteen digits overflows ulong and is reported as out of range. A negative hex spelling such as "-0x10" does not start with the prefix, so it falls through to the decimal parser and is malformed, as it is today. A double attribute given "#0x10" is not integral, so it takes the old path and stays malformed; hex is only meant for integers. A boolean given "#2" matches neither table and is malformed with the same message as before.

Concretely, for a bool attribute with default true given "#0": today Boolean.Parse("0") throws, the warning "Visible: '0' is not a Boolean" is logged, and the value stays true. With the new lines parseBool finds "0" in the false table and the attribute becomes false with no warning. For an int attribute given "#0x1F": today the result is a FormatException and the default is kept. With the new lines the value is 31. For a byte attribute given "#300": today the log says "'300' is not a Byte"; with the new lines it says "'300' is out of range for a Byte", and the value is still left alone in both cases.

Nothing outside literal handling moves. Empty values still return the attribute as it is, and non-literal text still binds to a property through binder.BindProperty with the same verbose log line. The literal prefix constant keeps its name and value, so the definition format is only extended in places where it previously failed. I also update the class summary, which describes the literal forms, and the bindValue summary, so both state what is accepted now.

A test should pin down several things. The boolean words should map in both cases, with blanks around them. Hex should read into int, uint and long. A too-large hex or decimal value should give the out-of-range path and leave the attribute unchanged. Previously valid literals must give identical values: "True", "42", "3.5", "# " for char, and "#" for string. Malformed text must still produce the original warning text.

@@ -51,12 +51,36 @@
     /// Base of the runtime UI tree.
     /// Attribute values in the definition: null leaves the attribute at its default; "#text" is the
     /// fixed value text; any other text is the key of a driver property the attribute is bound to.
+    /// A boolean literal may be true/false, yes/no, on/off or 1/0 in any case; an integer literal
+    /// may also be written in hexadecimal with a "0x" prefix. A literal that cannot be read, or a
+    /// number too large for the attribute, is reported and leaves the attribute at its default.
     /// </summary>
     public class EUIElement
     {
         protected static readonly Janus.Debug.Debug DBG = new Janus.Debug.Debug(typeof(EUIElement).FullName);
 
         public const string LITERAL_PREFIX = "#";
+
+        private const string HEX_PREFIX = "0x";
+
+        private static readonly string[] TRUE_WORDS = { "true", "yes", "on", "1" };
+        private static readonly string[] FALSE_WORDS = { "false", "no", "off", "0" };
+
+        private static readonly Type[] INTEGRAL_TYPES =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
+        /// How reading a literal went.
+        /// </summary>
+        private enum LiteralResult
+        {
+            Ok,
+            Malformed,
+            OutOfRange
+        }
 
         public class MinMaxStep
         {
@@ -93,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns the attribute's local value: the literal when one is given, else what it held.
+        /// Returns the attribute's local value: the literal when one is given and can be read as a T,
+        /// else what it held. A literal that cannot be read is reported and leaves the value alone.
         /// </summary>
         private T bindValue<T>(EUIAttributeBase<T> attr, _IEUIBinder binder, string attrName, string attrValue)
         {
@@ -104,14 +129,17 @@
             if (attrValue.StartsWith(LITERAL_PREFIX))
             {
                 string text = attrValue.Substring(LITERAL_PREFIX.Length);
-                try
-                {
-                    return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    DBG.w(String.Format("{0}: '{1}' is not a {2}", attrName, text, typeof(T).Name));
-                    return attr;
+                T literal;
+                switch (parseLiteral<T>(text, out literal))
+                {
+                    case LiteralResult.Ok:
+                        return literal;
+                    case LiteralResult.OutOfRange:
+                        DBG.w(String.Format("{0}: '{1}' is out of range for a {2}", attrName, text, typeof(T).Name));
+                        return attr;
+                    default:
+                        DBG.w(String.Format("{0}: '{1}' is not a {2}", attrName, text, typeof(T).Name));
+                        return attr;
                 }
             }
             DBG.v(String.Format("binding {0} to property {1}", attrName, attrValue));
@@ -120,6 +148,74 @@
         }
 
         /// <summary>
+        /// Reads the text of a literal as a T. Strings are taken as they stand; booleans accept the
+        /// words in TRUE_WORDS and FALSE_WORDS; integers also accept "0x" hexadecimal; everything
+        /// else is read by Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private static LiteralResult parseLiteral<T>(string text, out T value)
+        {
+            value = default(T);
+            Type type = typeof(T);
+            if (type == typeof(string))
+            {
+                value = (T)(object)text;
+                return LiteralResult.Ok;
+            }
+            if (type == typeof(bool))
+            {
+                bool flag;
+                if (!parseBool(text, out flag))
+                {
+                    return LiteralResult.Malformed;
+                }
+                value = (T)(object)flag;
+                return LiteralResult.Ok;
+            }
+            try
+            {
+                string trimmed = text.Trim();
+                if (isIntegral(type) && isHex(trimmed))
+                {
+                    ulong digits = Convert.ToUInt64(trimmed.Substring(HEX_PREFIX.Length), 16);
+                    value = (T)Convert.ChangeType(digits, type, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    value = (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
+                return LiteralResult.Ok;
+            }
+            catch (OverflowException)
+            {
+                return LiteralResult.OutOfRange;
+            }
+            catch (Exception)
+            {
+                return LiteralResult.Malformed;
+            }
+        }
+
+        /// <summary>
+        /// True when the text, trimmed and in any case, is one of the boolean words.
+        /// </summary>
+        private static bool parseBool(string text, out bool value)
+        {
+            string word = text.Trim().ToLower(CultureInfo.InvariantCulture);
+            value = Array.IndexOf(TRUE_WORDS, word) >= 0;
+            return value || Array.IndexOf(FALSE_WORDS, word) >= 0;
+        }
+
+        private static bool isIntegral(Type type)
+        {
+            return Array.IndexOf(INTEGRAL_TYPES, type) >= 0;
+        }
+
+        private static bool isHex(string text)
+        {
+            return text.ToLower(CultureInfo.InvariantCulture).StartsWith(HEX_PREFIX);
+        }
+
+        /// <summary>
         /// An action without a command is never dispatched.
         /// </summary>
         internal void bindAction(IEUIAction action, _IEUIBinder binder, string command)
